Target selection in the player's ranged and dog attacks takes the first matching enemy in list order rather than the closest one. TaserGun also keeps a previously chosen target no matter how far away it has moved, so the later taser effect can still damage an enemy far out of reach. The dog command picks the first enemy within range, not the closest. The rifle always hits the first entry in Enemies, even when that entry has been destroyed. All three should aim at the nearest enemy that can still be hit. The taser and dog reaches should be adjustable per scene, with today's 6 and 8 units as defaults.

Three attacks in PlayerFight choose a victim, and each one does it in its own ad hoc way. None of them looks at distance beyond a single cutoff. TaserGun walks Gm.TotalLevelEnemies and assigns Villian only while Villian is null, with a strict cutoff of 6 units. CheckDistance, which SendDogToAttack uses, walks the same list and returns the first entry closer than 8 units. BulletFire ignores distance and acts on Enemies[0] whenever the list is not empty. The comments in those places say as much. One of them spells out that the choice is the first in list order and not the nearest.

The taser problem is the worst of the three. Villian is never cleared in TaserGun. Once it is set, the `Villian == null` condition blocks any new choice, and the `if (Villian != null)` branch turns the player toward that enemy and triggers "Unconcious" wherever it stands. TaserParticle then plays the Electric effect and calls EnemyDamage(1) on the same Villian. Suppose an enemy was tased at 3 units and has since walked 20 units away, with nothing else inside 6. Today the player spins around toward it, and the next TaserParticle still hurts it by 1. The new behaviour should leave Villian null in that case, so nothing is damaged, while the "shoot" trigger still fires as it does now.

List order gives poor answers even when everything is in range. Say TotalLevelEnemies holds A at 5 units and then B at 2 units. Today the taser picks A, and so does the dog, because A is within 8. A player standing next to B sees the attack go to the farther enemy. With nearest selection both pick B. For the rifle, take Enemies holding A at 4 units and then B at 1 unit. Today A is turned toward and damaged by 0.5. The new code hits B.

The rifle has a second weakness. Enemies is maintained only by OnTriggerEnter and OnTriggerExit. If a listed enemy is destroyed while inside the trigger, its entry probably stays in the list as a destroyed Unity object. Enemies[0].transform on such an entry throws, and BulletFire aborts before it adds force to the bullet or resets fireShooting. That would leave the Shooting gate closed for good. The selection should skip entries that compare equal to null, and entries that are not active in the hierarchy, since neither can sensibly be hit.

I want one selection routine instead of three loops. It takes a pool of enemies and a range and returns the closest usable entry strictly within that range, or null. It starts with `best` set to the range and only accepts `d < best`. That keeps the old strict comparison, so an enemy at exactly 6 units is still out of taser reach and one at exactly 8 units is still out of dog reach. On a tie the earlier entry wins, because a later one at the same distance fails the strict test. In that narrow case the old list-order preference survives. The pool parameter is typed as IEnumerable<GameObject>. That fits Enemies and whatever collection Gm.TotalLevelEnemies is, which is probably a List<GameObject> given that CheckDistance calls Remove on it. The rifle passes Mathf.Infinity as the range, because Enemies already holds only what is inside the player's trigger and adding another cutoff there would change which shots land.

I considered two alternatives and rejected both. The first was to keep each loop and just add a "closer than the current best" comparison. That repeats the same logic three times, each with its own null handling, and that duplication is how the three attacks drifted apart. The second was to make BulletFire aim at CurrentTarget. OnTriggerEnter already sets it, but it follows the latest contact, not the nearest one, and it is not cleared when that enemy leaves. It is also public and may be read elsewhere, so I leave its meaning alone.

TaserGun becomes a single assignment from the selector followed by the existing LookAt and "Unconcious" branch. Villian is now chosen afresh on every call. This is a behaviour change a scene author could notice: a Villian assigned in the inspector is overwritten by the first TaserGun call. Today such an assignment would stick forever, regardless of distance. That stickiness is exactly the weakness the task names, so I accept the change. TaserParticle needs nothing new. It already checks Villian for null before the Electric effect and the damage, so a null pick there simply means no hit.

CheckDistance keeps its public signature and its side effect. It still removes the chosen enemy from Gm.TotalLevelEnemies, so repeated SendDogToAttack calls still move on to other enemies, and the comment there stays true once it mentions the nearest pick. The removal now happens after the search finishes and not inside the foreach. That is cleaner than relying on an immediate return to avoid walking a changed list, and the comment describing that trick has to be rewritten because the trick is gone.

The two reaches become public inspector fields, TaserRange and DogRange, placed next to Dog and Villian. Their defaults are 6f and 8f, so every existing scene and any code that adds the component at runtime, such as the example program calling AddComponent<PlayerFight>(), behaves as before unless someone changes them. Since these are new serialized fields, saved scenes pick up the defaults. No stored format that anything else reads is affected. Another script also fetches PlayerFight with GetComponent on "3rdPersonController". It keeps working because no existing member changes name or signature.

Some behaviours stay as they are on purpose. The Detection and slowmoa_active flags are untouched, because selection only reads Enemies and never removes from it. UnconsciousWait still walks every listed enemy and human, since the laugh is an area effect and not a targeted one. The rifle still pushes the bullet along transform.forward after the optional LookAt, and still reopens fireShooting at the end.

There are edge cases to keep in mind. An empty pool returns null at once. An enemy that sits in Enemies but is inactive is now skipped by the rifle, so with only such entries the shot flies straight, as it does today for an empty list. For the dog, enemies already taken out of TotalLevelEnemies by an earlier command remain invisible to both the dog and the taser. That is the same as before and not something this task should alter.

Tests should pin down a few cases. The taser must pick the closer of two enemies regardless of order. An enemy at exactly the range must not be picked. A previously chosen Villian that has moved beyond TaserRange must become null, and TaserParticle must then do no damage. For the dog, CheckDistance must return the nearest enemy within DogRange, remove exactly that one from TotalLevelEnemies, and return null with the list unchanged when nobody is in range. For BulletFire, a destroyed first entry in Enemies must be skipped, the live entry behind it must take the 0.5 damage, and fireShooting must end up true.

Changing the range fields should also be checked. A TaserRange of 10 should let the taser reach an enemy at 7 units. The default of 6 must keep ignoring that enemy, which confirms the defaults reproduce today's cutoffs.

@@ -72,6 +72,12 @@
     public GameObject CurrentTarget;
     public Button SwitchBtn, SpecialMoveBtn, Punch, CakeThrowBtn;
     public GameObject Dog, Villian;
+    /// <summary>
+    /// Reach of the taser and of the dog command. TaserGun targets the nearest enemy closer than
+    /// TaserRange and SendDogToAttack the nearest one closer than DogRange.
+    /// </summary>
+    public float TaserRange = 6f;
+    public float DogRange = 8f;
     public GameObject Warehouse;
     public GameObject Cam;
     /// <summary>
@@ -204,8 +210,8 @@
         gameObject.GetComponent<Animator>().SetTrigger("Bullet");
     }
     public void SendDogToAttack() {
-        // CheckDistance also removes the chosen enemy from TotalLevelEnemies, so a later call
-        // sends the dog after a different one.
+        // CheckDistance picks the nearest enemy within DogRange and removes it from
+        // TotalLevelEnemies, so a later call sends the dog after a different one.
         GameObject dogL = CheckDistance();
         if (dogL != null) {
             Dog.GetComponent<FollowDog>().enabled = true;
@@ -225,14 +231,15 @@
         bult = Instantiate(bulletRifle, gameObject.GetComponent<PickObjects>().RightHand.transform.position, Quaternion.identity);
         bult.SetActive(true);
         Rigidbody bullet_rig = bult.GetComponent<Rigidbody>();
-        // The hit does not depend on the bullet: the first listed enemy is turned towards,
-        // animated and damaged by 0.5 at once. With no listed enemy, the bullet just flies along
-        // the current facing.
-        if (Enemies.Count != 0)
-        {
-            gameObject.transform.LookAt(Enemies[0].transform);
-            Enemies[0].GetComponent<Animator>().SetTrigger("HitToBody");
-            Enemies[0].GetComponent<EnemHealth>().EnemyDamage(0.5f);
+        // The hit does not depend on the bullet: the nearest usable listed enemy is turned
+        // towards, animated and damaged by 0.5 at once. Destroyed or inactive entries are skipped.
+        // With no usable listed enemy, the bullet just flies along the current facing.
+        GameObject shotTarget = NearestEnemy(Enemies, Mathf.Infinity);
+        if (shotTarget != null)
+        {
+            gameObject.transform.LookAt(shotTarget.transform);
+            shotTarget.GetComponent<Animator>().SetTrigger("HitToBody");
+            shotTarget.GetComponent<EnemHealth>().EnemyDamage(0.5f);
         }
         bullet_rig.AddForce(transform.forward * 1200);
 
@@ -251,19 +258,13 @@
     }
     public void TaserGun()
     {
-        foreach (GameObject g in Gm.TotalLevelEnemies)
-        {
-            // Villian is only assigned while it is null, so the first enemy found within 6 units
-            // is picked. A Villian already set is reused whatever its distance.
-            if (Vector3.Distance(this.gameObject.transform.position, g.transform.position) < 6 && Villian == null)
-            {
-                Villian = g;
-             
-            }
-        }
+        // The target is chosen afresh on every call: the nearest usable enemy closer than
+        // TaserRange. A target from an earlier call that has moved out of range, or has been
+        // destroyed or deactivated, is dropped, so TaserParticle never hurts an enemy the taser
+        // cannot reach.
+        Villian = NearestEnemy(Gm.TotalLevelEnemies, TaserRange);
         if (Villian != null)
         {
-
             this.gameObject.transform.LookAt(Villian.transform);
             Villian.GetComponent<Animator>().SetTrigger("Unconcious");
         }
@@ -327,19 +328,37 @@
     }
     //CheckTheDistance and deteriming the dog
     public GameObject CheckDistance() {
-        // Returns the first enemy in list order within 8 units, not the nearest one. Returning
-        // right after Remove means the loop never advances over the changed list.
-        foreach (GameObject g in Gm.TotalLevelEnemies)
-        {
-            if (Vector3.Distance(this.gameObject.transform.position, g.transform.position) < 8)
+        // Returns the nearest usable enemy closer than DogRange, or null. The chosen enemy is
+        // taken out of TotalLevelEnemies after the search, so the list is never changed while it
+        // is being walked.
+        GameObject s = NearestEnemy(Gm.TotalLevelEnemies, DogRange);
+        if (s != null)
+        {
+            Gm.TotalLevelEnemies.Remove(s);
+        }
+        return s;
+    }
+    // Picks the closest usable enemy in pool that lies strictly closer than range to the player,
+    // or null when there is none. Destroyed or inactive entries are skipped, and on equal
+    // distances the earlier entry in list order is kept.
+    private GameObject NearestEnemy(IEnumerable<GameObject> pool, float range)
+    {
+        GameObject nearest = null;
+        float best = range;
+        foreach (GameObject g in pool)
+        {
+            if (g == null || !g.activeInHierarchy)
             {
-                GameObject s = g;
-                Gm.TotalLevelEnemies.Remove(g);
-                return s;
-               
-            }    
-        }
-        return null;
+                continue;
+            }
+            float d = Vector3.Distance(this.gameObject.transform.position, g.transform.position);
+            if (d < best)
+            {
+                best = d;
+                nearest = g;
+            }
+        }
+        return nearest;
     }
     public void SwitchWeapon() {
         // The button stays disabled until HammerUse re-enables it.
